A page opened to pick products closes after the first double-click that reaches an OnGetProductInfo subscriber, so choosing five products means opening it five times. Callers should be able to set a public bool property, CloseOnGetProductInfo, to false so that the page stays open. The title should then show how many products have been handed over. By default, the page must still close after one pick.

Today _CMNCodePage_tslv_OnDoubleClickProduct raises OnGetProductInfo when something has subscribed and then calls this.Close() unconditionally. That suits a caller who wants exactly one product. A caller who fills several lines has no way to keep the page, because the handler consults nothing between the event call and the close. I know that one sale order window casts a page to CMNCodePage and attaches a handler to this event. Such code already holds the typed object on which an option can be set.

I choose a public bool property next to the event, because the two belong to the same contract with the caller. A page parameter would also work, but it would be a string key that the compiler cannot check. Another route is a return flag in TSCMProductArgs, but that type is declared elsewhere and other code probably uses it. The property defaults to true, so every caller that never sets it still gets the close straight after the event.

If the page stays open, the user needs some sign that the double-click did anything. I therefore count the forwarded products and append the number to the title. Take a page whose PageTitle is "Products". Under the present lines, the first double-click forwards the product and closes the page, so a second pick needs a new page. With CloseOnGetProductInfo set to false, the first double-click leaves lblTitle reading "Products (1)" and the second leaves it reading "Products (2)". With the default value, the title is not touched and the page closes as before.

The order inside the handler matters. The option is read after the event call, so a subscriber that has enough products can set it back to true, and that same double-click closes the page. The count also rises only after the event call returns. If a subscriber throws, the exception goes to DealWithError as it does now, the page stays open, and the failed pick is not counted. One double-click counts once, however many subscribers are attached. Without subscribers nothing is forwarded, counted or closed, because all of this stays inside the existing check on OnGetProductInfo. The longer title makes lblTitle wider if it sizes itself to its text, so it still has to be checked that whatever sits beside it moves along. The header comment says that the page closes after a product double-click, so it has to mention the option too.

A test should pin down the default first: one subscriber, one double-click, one event, page closed. With the option off, two double-clicks should raise two events, leave the page open and end the title in "(2)". A third case should have the subscriber set the option to true during the second event and expect the page to close then. A last one should let the subscriber throw and expect the title to stay unchanged.

@@ -5,7 +5,7 @@
  * left margin, showing the turn buttons when they do not fit. Each click handler sends an action
  * name to the CMNCodePage_Query object that OnGetPresentationQuery creates, so that method must
  * run before any button works. A product double-click goes to OnGetProductInfo subscribers before
- * the page closes.
+ * the page closes; with CloseOnGetProductInfo off, the page stays open and counts the picks.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,20 @@
         /// </summary>
         public event TSCMProductEventHandle OnGetProductInfo;
 
+        private bool m_CloseOnGetProductInfo = true;
+        // Products forwarded while the page was kept open; shown behind the title.
+        private int m_ProductPickCount = 0;
+
+        /// <summary>
+        /// Whether the page closes once a double-clicked product has gone to the OnGetProductInfo
+        /// subscribers. True by default; set it to false to pick several products in one go.
+        /// </summary>
+        public bool CloseOnGetProductInfo
+        {
+            get { return m_CloseOnGetProductInfo; }
+            set { m_CloseOnGetProductInfo = value; }
+        }
+
         /// <summary>
         /// Runs when the product list raises its loading event and clears that list's loading flag;
         /// errors go to DealWithError, as in every handler here.
@@ -63,8 +77,19 @@
 
                     // Closing comes after the event call, so subscribers run while the page is
                     // still open; if one throws, the page stays open and the exception reaches
-                    // DealWithError.
-                    this.Close();
+                    // DealWithError. The option is read only now, so a subscriber can switch it
+                    // back on to end the picking.
+                    if (m_CloseOnGetProductInfo)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The title tells the user that the product was taken; a pick whose
+                        // subscriber throws never gets here and is not counted.
+                        m_ProductPickCount++;
+                        lblTitle.Text = this.PageTitle.TrimEnd(new char[0]) + " (" + m_ProductPickCount.ToString() + ")";
+                    }
                 }
             }
             catch (Exception exce)
